The camera dispatchers accept test names only in one exact spelling, and that spelling follows no rule. Some property labels need the Test suffix and others must not have it. GetInterdependentPropDesc works only without Operation. The object-props-supported cases want Supp in one place and Supported in another. The timelapse-number case needs the misspelt "Propert". A name that is off by one of these quirks is logged as unsupported and returns 1, the same value as a pass, so the test silently never runs. Callers should be able to use the method name or its short form interchangeably, and every spelling that works today should keep working.

RunDevicePropertyTestCase and RunOperationTestCase both upper-case the incoming name and switch on it. Any name that matches no label falls into default, which logs the caller's spelling and leaves nRet at its starting value of 1. The summary already admits that callers cannot tell an unsupported name from a pass by the return value. That makes every spelling quirk in the labels dangerous: a caller who guesses the wrong form gets a result that looks like a pass, and no test has run.

The property switch shows the worst of it. BATTERYLEVELPROPERTY, BURSTINTERVALPROPERTY, BURSTNUMBERPROPERTY, COMPRESSIONSETTINGPROPERTY and CONTRASTPROPERTY have no TEST suffix, while CAPTUREDELAYPROPERTYTEST and the rest do. The comments say outright that whether a name needs the suffix "depends on the case and follows no single rule". The comment before the switch gives a concrete example. "ContrastPropertyTest", the actual method name, becomes "CONTRASTPROPERTYTEST", matches nothing and returns 1 through default. The timelapse-number label is TIMELAPSENUMBERPROPERTTEST, missing the Y. Anyone who spells the word properly lands in default.

The operation switch has fewer cases like this, but they are of the same kind. GETINTERDEPENDENTPROPDESC alone lacks OPERATION, so "GetInterdependentPropDescOperation" falls to default, while its NEGAUTO counterpart does carry OPERATION. The positive object-props-supported label uses SUPP and the NEGAUTO one uses SUPPORTED. The comments note that "GetObjectPropsSuppNegAutoOperation" would fall to default.

I want one rule per dispatcher that a caller can rely on. The suffix is optional, and both spellings of the odd words work. Two shapes suggest themselves. One is to stack an alias label on every case. In the property switch that means 27 extra labels, and every future case would need its alias too, which is easy to forget. The other is to normalize the name once, right after ToUpper, so the switch sees a single canonical form. I prefer normalizing. It is two lines per dispatcher and covers every case at once, including ones added later.

The next question is which way to normalize: strip the suffix or append it. In the property switch, 22 labels already end in TEST and 5 do not. Appending TEST when it is missing means relabelling only those five, and then nearly every label equals its method name upper-cased. Stripping would mean rewriting 22 labels and moving them away from the method names. In the operation switch every label except GETINTERDEPENDENTPROPDESC already ends in OPERATION, so appending OPERATION means relabelling one case. Appending wins in both.

The check is EndsWith("TEST", StringComparison.Ordinal) and EndsWith("OPERATION", StringComparison.Ordinal) on the upper-cased copy. If the check fails, the suffix is concatenated. Ordinal comparison is right because the copy is already upper case and the labels are plain ASCII. It also keeps culture rules out of a comparison that has nothing to do with language. StringComparison comes from System, which the file already imports.

Here is what happens to example inputs. "ContrastPropertyTest" today logs "ContrastPropertyTest is not supported by Camera" and returns 1 without running anything. With normalization it already ends in TEST, matches the relabelled CONTRASTPROPERTYTEST, runs ContrastPropertyTest and returns 1 or 0 by its result. "ContrastProperty" matches CONTRASTPROPERTY today. Afterwards it becomes "CONTRASTPROPERTYTEST" and reaches the same case, so existing callers see no difference. For operations, "GetInterdependentPropDescOperation" today returns 1 from default. Afterwards it matches GETINTERDEPENDENTPROPDESCOPERATION and runs the test. "GetInterdependentPropDesc" gains OPERATION and reaches the same case, as it effectively does now. "CopyObject" today falls to default. Afterwards it becomes "COPYOBJECTOPERATION" and runs CopyObjectOperation.

The normalization does not cover the spelling differences inside the names, so those get stacked labels. The timelapse-number case keeps TIMELAPSENUMBERPROPERTTEST so the current spelling still matches, and it gains TIMELAPSENUMBERPROPERTYTEST. With the suffix rule, "TimelapseNumberProperty" reaches the new label and "TimelapseNumberPropert" reaches the old one. The positive object-props-supported case gains GETOBJECTPROPSSUPPORTEDOPERATION next to its SUPP label. The NEGAUTO case gains GETOBJECTPROPSSUPPNEGAUTOOPERATION next to its SUPPORTED label. I have checked that none of these new labels already exists, so there is no duplicate-label compile error, and each still maps to exactly one method.

Compatibility matters because callers build CCamera instances and drive these dispatchers by name. Every name that matches today still matches afterwards. A name that already ends in the suffix is left untouched. A name without the suffix gets it appended and then meets a label that equals the old one plus that suffix, or meets the relabelled form. Only names that used to fall into default can behave differently, and they now run the test they obviously meant. No return mapping changes, and m_bHCTEnable is still set before dispatch. The default branch still logs szTestCase, the caller's original spelling, rather than the normalized copy.

There are a few edge cases. The empty string upper-cases to "", becomes "TEST" in the property dispatcher or "OPERATION" in the operation dispatcher, matches nothing, and is logged and returns 1 exactly as before. I mend the default comment in the property dispatcher to say so. A null name still throws at ToUpper before anything else happens. A name such as "DeleteObjectNegStoreFull" now becomes "DELETEOBJECTNEGSTOREFULLOPERATION", which still matches nothing and still falls to default, so the default comment in the operation dispatcher stays true. The ambiguity between unsupported and passed remains. Fixing it would change the return contract, which is a separate decision.

Several comments become false and have to follow. The example before the property switch has to describe the normalized path. The burst, compression and contrast comments claim the label drops TEST and that the full method name lands in default. The "no single rule" remark before CAPTUREDELAYPROPERTYTEST is no longer true. The timelapse-interval comment says the label above lacks PROPERTY in full, which is now only half true. On the operation side, the SUPP/SUPPORTED remarks and both interdependent comments describe patterns that differ. Now they no longer differ. I also extend both summaries with a sentence on the optional suffix, because callers read those and the behaviour is the point of the change.

A test should pin down that both "ContrastProperty" and "ContrastPropertyTest" reach ContrastPropertyTest, and likewise for BatteryLevelProperty and the burst and compression cases. It should check that "TimelapseNumberProperty" and "TimelapseNumberPropertTest" both reach TimelapseNumberPropertTest. It should check that "GetInterdependentPropDesc" and "GetInterdependentPropDescOperation" both reach GetInterdependentPropDescOperation, and that "CopyObject" reaches CopyObjectOperation. It should confirm that "GetObjectPropsSupportedOperation" and "GetObjectPropsSuppNegAutoOperation" dispatch to the right methods. Finally, an unknown name and the empty string should still log the caller's spelling and return 1.

@@ -132,6 +132,9 @@
         /// Pass and 0 for anything else. A name that matches no case is logged and returns 1, the
         /// value nRet starts with, so callers cannot tell an unsupported name from a pass by the
         /// return value alone.
+        /// The trailing Test of the name is optional: "ContrastProperty" and
+        /// "ContrastPropertyTest" run the same test, and "TimelapseNumberProperty" is accepted
+        /// alongside the method's own spelling.
         /// </summary>
         public int RunDevicePropertyTestCase(string szTestCase, TestShell Shell, TestCaseInfo test, bool bHCTEnable)
         {
@@ -145,16 +148,22 @@
             // The switch labels are all upper case, so upper-casing the name makes the match
             // case-insensitive. A null name throws here, before anything is logged.
             var szTestcase = szTestCase.ToUpper();
-            // Example: "contrastProperty" becomes "CONTRASTPROPERTY" and runs
-            // ContrastPropertyTest, and if that returns Failed this method returns 0.
-            // "ContrastPropertyTest" becomes "CONTRASTPROPERTYTEST", matches no label and returns
-            // 1 through default.
+            // Every label ends in TEST, so a name given without that suffix gets it appended
+            // here. Callers may pass either the short form or the full test method name.
+            if (!szTestcase.EndsWith("TEST", StringComparison.Ordinal))
+                szTestcase += "TEST";
+            // Example: "contrastProperty" becomes "CONTRASTPROPERTY", then
+            // "CONTRASTPROPERTYTEST", and runs ContrastPropertyTest, and if that returns Failed
+            // this method returns 0. "ContrastPropertyTest" becomes "CONTRASTPROPERTYTEST"
+            // directly and runs the same test.
             switch (szTestcase)
             {
                 // Each case below follows the same pattern: exact Pass gives 1 and every other
                 // result gives 0. A new case must keep that mapping so both dispatchers report
                 // results the same way.
-                case "BATTERYLEVELPROPERTY":
+                // BatteryLevelProperty has no Test suffix, but its label carries TEST like every
+                // other one because the name is normalized to end in TEST before the switch.
+                case "BATTERYLEVELPROPERTYTEST":
                     // Only TestResult.Passed counts. Any other value the test returns, not just
                     // Failed, sets nRet to 0.
                     if (TestResult.Passed == BatteryLevelProperty(Shell, test))
@@ -164,43 +173,40 @@
                     // Every case ends in break because C# does not let one case section run into
                     // the next. A new case without it will not compile.
                     break;
-                // This label drops the TEST suffix that the called method
-                // BurstIntervalPropertyTest carries, so the caller must pass
-                // "BurstIntervalProperty". The same holds for the burst number, compression and
-                // contrast cases below.
-                case "BURSTINTERVALPROPERTY":
+                // The label is BurstIntervalPropertyTest upper-cased, so "BurstIntervalProperty"
+                // and "BurstIntervalPropertyTest" both reach it once the name is normalized. The
+                // same holds for the burst number, compression and contrast cases below.
+                case "BURSTINTERVALPROPERTYTEST":
                     if (TestResult.Passed == BurstIntervalPropertyTest(Shell, test))
                         nRet = 1;
                     else
                         nRet = 0;
                     break;
-                // Example: "burstnumberproperty" and "BurstNumberProperty" both upper-case to this
-                // label and run BurstNumberPropertyTest.
-                case "BURSTNUMBERPROPERTY":
+                // Example: "burstnumberproperty" and "BurstNumberPropertyTest" both normalize to
+                // this label and run BurstNumberPropertyTest.
+                case "BURSTNUMBERPROPERTYTEST":
                     if (TestResult.Passed == BurstNumberPropertyTest(Shell, test))
                         nRet = 1;
                     else
                         nRet = 0;
                     break;
-                // From here on most labels keep the TEST suffix, so whether a name needs that
-                // suffix depends on the case and follows no single rule.
+                // Every label keeps the TEST suffix, so each name matches with or without it.
                 case "CAPTUREDELAYPROPERTYTEST":
                     if (TestResult.Passed == CaptureDelayPropertyTest(Shell, test))
                         nRet = 1;
                     else
                         nRet = 0;
                     break;
-                // Like the burst cases, this label omits TEST although
-                // CompressionSettingPropertyTest has it.
-                case "COMPRESSIONSETTINGPROPERTY":
+                // Like the burst cases, this label is CompressionSettingPropertyTest upper-cased.
+                case "COMPRESSIONSETTINGPROPERTYTEST":
                     if (TestResult.Passed == CompressionSettingPropertyTest(Shell, test))
                         nRet = 1;
                     else
                         nRet = 0;
                     break;
-                // This label has no TEST and calls ContrastPropertyTest. A caller passing the full
-                // method name lands in default and gets 1.
-                case "CONTRASTPROPERTY":
+                // This label calls ContrastPropertyTest and matches both "ContrastProperty" and
+                // the full method name.
+                case "CONTRASTPROPERTYTEST":
                     if (TestResult.Passed == ContrastPropertyTest(Shell, test))
                         nRet = 1;
                     else
@@ -283,9 +289,11 @@
                     else
                         nRet = 0;
                     break;
-                // The label and the method name are spelled as shown. The incoming name must match
-                // this label once it is upper-cased.
+                // The method name lacks the Y of PROPERTY, and the first label keeps that spelling
+                // so existing callers still match. The second label accepts the correct spelling,
+                // so "TimelapseNumberProperty" also runs this test once TEST is appended.
                 case "TIMELAPSENUMBERPROPERTTEST":
+                case "TIMELAPSENUMBERPROPERTYTEST":
                     if (TestResult.Passed == TimelapseNumberPropertTest(Shell, test))
                         nRet = 1;
                     else
@@ -317,8 +325,8 @@
                     else
                         nRet = 0;
                     break;
-                // The two timelapse labels are spelled differently: this one has PROPERTY in full,
-                // and the one above does not.
+                // This timelapse label has PROPERTY in full, like the second timelapse number
+                // label above.
                 case "TIMELAPSEINTERVALPROPERTYTEST":
                     if (TestResult.Passed == TimelapseIntervalPropertyTest(Shell, test))
                         nRet = 1;
@@ -348,8 +356,8 @@
                 // Logs the name as it was passed in, not the upper-cased copy, so the log shows
                 // the caller's spelling.
                 default:
-                    // An empty name reaches this line as well. "" upper-cases to "", matches no
-                    // label, is logged and returns 1.
+                    // An empty name reaches this line as well. "" upper-cases to "", becomes
+                    // "TEST", matches no label, is logged and returns 1.
                     Shell.Log("\n" + szTestCase + " is not supported by Camera\n");
                     break;
             }
@@ -361,6 +369,9 @@
         /// Runs one protocol-operation test picked by name, including the NegAuto, NegManu and
         /// NegStoreFull variants. It uses the same mapping as the property dispatcher: 1 for Pass,
         /// 0 for any other result, and 1 with a log line for an unknown name.
+        /// The trailing Operation of the name is optional, so "CopyObject" and
+        /// "CopyObjectOperation" run the same test, and the object-props-supported cases accept
+        /// both Supp and Supported.
         /// </summary>
         public int RunOperationTestCase(string szTestCase, TestShell Shell, TestCaseInfo test, bool bHCTEnable)
         {
@@ -374,9 +385,12 @@
             // Matching is case-insensitive because every label is upper case. A null name throws
             // before the switch is reached.
             var szTestcase = szTestCase.ToUpper();
-            // Labels are mostly the method name upper-cased, so "CopyObjectOperation" selects
-            // CopyObjectOperation. The exceptions are noted at their cases. Duplicate labels would
-            // not compile, so each name maps to at most one method.
+            // Every label ends in OPERATION, so a name given without that suffix gets it appended
+            // here. "CopyObject" and "CopyObjectOperation" then both select CopyObjectOperation.
+            if (!szTestcase.EndsWith("OPERATION", StringComparison.Ordinal))
+                szTestcase += "OPERATION";
+            // Labels are the method name upper-cased, apart from the aliases noted at their
+            // cases. Duplicate labels would not compile, so each name maps to at most one method.
             switch (szTestcase)
             {
                 // Each case turns only an exact TestResult.Passed into 1. Keep this mapping for any
@@ -560,10 +574,11 @@
                     else
                         nRet = 0;
                     break;
-                // This label shortens SUPPORTED to SUPP, matching GetObjectPropsSuppOperation. The
-                // NEGAUTO label further down spells SUPPORTED in full, so the two names differ by
-                // more than the NEGAUTO infix.
+                // The first label shortens SUPPORTED to SUPP, matching GetObjectPropsSuppOperation.
+                // The second spells it in full, as the NEGAUTO method does, so either spelling
+                // works for both the positive and the NEGAUTO case.
                 case "GETOBJECTPROPSSUPPOPERATION":
+                case "GETOBJECTPROPSSUPPORTEDOPERATION":
                     if (TestResult.Passed == GetObjectPropsSuppOperation(Shell, test))
                         nRet = 1;
                     else
@@ -617,13 +632,11 @@
                     else
                         nRet = 0;
                     break;
-                // This label has no OPERATION suffix, unlike its neighbours, but it still calls
-                // GetInterdependentPropDescOperation. The incoming name must match this shorter
-                // label.
-                case "GETINTERDEPENDENTPROPDESC":
-                    // Example: "GetInterdependentPropDesc" runs this test, but
-                    // "GetInterdependentPropDescOperation" matches no label and returns 1 from
-                    // default. The NEGAUTO form below does carry the OPERATION suffix.
+                // Like its neighbours, this label carries the OPERATION suffix and calls
+                // GetInterdependentPropDescOperation.
+                case "GETINTERDEPENDENTPROPDESCOPERATION":
+                    // Example: "GetInterdependentPropDesc" gains OPERATION before the switch and
+                    // runs this test, and "GetInterdependentPropDescOperation" runs it as well.
                     if (TestResult.Passed == GetInterdependentPropDescOperation(Shell, test))
                         nRet = 1;
                     else
@@ -785,9 +798,10 @@
                     else
                         nRet = 0;
                     break;
-                // The only NEGAUTO label for object-props-supported spells SUPPORTED in full, and
-                // "GetObjectPropsSuppNegAutoOperation" would fall to default.
+                // The NEGAUTO object-props-supported case accepts SUPPORTED in full, as the method
+                // name spells it, and the shorter SUPP used by the positive case.
                 case "GETOBJECTPROPSSUPPORTEDNEGAUTOOPERATION":
+                case "GETOBJECTPROPSSUPPNEGAUTOOPERATION":
                     if (TestResult.Passed == GetObjectPropsSupportedNegAutoOperation(Shell, test))
                         nRet = 1;
                     else
@@ -841,8 +855,8 @@
                     else
                         nRet = 0;
                     break;
-                // The NEGAUTO label keeps OPERATION, so the positive and negative interdependent
-                // names follow different patterns.
+                // The NEGAUTO label keeps OPERATION like the positive one, and
+                // "GetInterdependentPropDescNegAuto" also reaches it once OPERATION is appended.
                 case "GETINTERDEPENDENTPROPDESCNEGAUTOOPERATION":
                     if (TestResult.Passed == GetInterdependentPropDescNegAutoOperation(Shell, test))
                         nRet = 1;
